My-ranking popup always opens on toggle 0, so a screen that should lead with another term makes the player switch and wait for a second request. Let each prefab choose the term it opens on, with existing prefabs still opening on toggle 0.

Show stores the callback, sets activeToggle to a literal 0 and calls Reload, so the opening term is fixed in code. A prefab meant to lead with a different term has no way to say so: the player gets toggle 0's data first and has to tap across to what the screen is really about.

The opening term is a layout decision, and the scroll view, slider and history panel are already wired up through serialized fields, so a serialized id fits alongside them. I could pass the id into Show instead, but the ranking screen calls it with just a param and a callback, and it would then have to know how this popup numbers its toggles. Leaving that signature alone keeps the call working as it is. A default of 0 means prefabs saved without the setting keep their present opening term.

The id is typed by hand, so it can be wrong. I want to check it against the toggle names, parsed as integers, and use 0 when nothing matches, so that a typo matching no toggle never becomes the active id. With toggles named 0, 1 and 2, Show today sets activeToggle to 0 whatever the prefab wants. With the setting at 1 it becomes 1 before the only Reload call in Show; with the setting at 7 the lookup finds nothing and it becomes 0. The summary on Show mentions toggle 0, so it has to change too.

One thing still has to be checked in the prefab: a toggle ticked to start on probably fires its change event when the popup first activates, which could pull the selection back to that toggle. The field comment therefore asks for the two to agree. A test should pin down the default, a valid id such as 1, an unknown id such as 7, and that reopening after the player has switched terms returns to the configured one.

@@ -23,6 +23,12 @@
 		private UISlider slider;
 		[SerializeField]
 		private GameObject historyPanel;
+		/// <summary>
+		/// Id of the toggle selected on opening. Keep it the same as the toggle that starts on in
+		/// the prefab.
+		/// </summary>
+		[SerializeField]
+		private int initialToggle = 0;
 
 		private UIPopup.Callback callback;
 		private List<MyRankItem.ItemInfo> contents = new List<MyRankItem.ItemInfo>();
@@ -56,13 +62,24 @@
         }
 
         /// <summary>
-        /// Resets to toggle 0 before requesting; the popup itself opens when the reply arrives.
+        /// Resets to the initial toggle before requesting; the popup itself opens when the reply arrives.
         /// </summary>
         public virtual void Show(CommonRanking.Param param, UIPopup.Callback callback)
 		{
 			this.callback = callback;
-			activeToggle = 0;
+			activeToggle = GetInitialToggle();
 			Reload ();
+		}
+
+		// Falls back to 0 when no toggle carries the configured id.
+		private int GetInitialToggle()
+		{
+			foreach( UIToggle toggle in toggles )
+			{
+				if( int.Parse( toggle.name ) == initialToggle )
+					return initialToggle;
+			}
+			return 0;
 		}
 
 		// TOGGLES IDの番号でTERMTYPEを決める処理
